The read buffer size chosen for a USB device does not survive a reopen: after the device is closed and opened again, reads silently run with the library's own size. It also cannot be chosen before the device is first opened, because setting it then throws. A size set at any time should take effect and stay in force across every later open, so that throughput does not quietly change after a replug.

ReadBufferSize is a plain pass-through to reader, and nothing on this side remembers what the caller asked for. The reader itself is short-lived: Open assigns a new one from MyUsbDevice.OpenEndpointReader, attaches the two data handlers and switches on DataReceivedEnabled. No step there deals with the buffer size. The setting therefore belongs to one reader instance, while the caller reasonably thinks of it as belonging to the device object.

Two cases show the effect. If a caller opens the device, sets ReadBufferSize to 16384, closes and opens again, the present code puts 16384 on the first reader only; the second keeps whatever size the library gives it, and the getter then reports that size. If a caller sets 16384 before the first Open, reader is still null and the setter throws a NullReferenceException. With the new code the first sequence puts 16384 on both readers, and the second stores 16384 and hands it to the reader when Open obtains it. In both, the getter answers 16384.

I keep the requested size in a nullable field and apply it in Open. Copying the size from the old reader to the new one inside Open would cover the reopen but not a size chosen before any reader exists, so it solves half the problem. A nullable is better than a fixed starting number, because a caller who never sets the property must go on getting the library's own size, and I do not want to repeat that number here. When the field has no value, Open leaves the reader alone and the getter still asks the reader. That also means that reading the property before the first Open, with nothing set, still throws as it does today; there is no honest answer to give at that point.

Order matters in two spots. In Open the size has to be applied before DataReceivedEnabled becomes true, since the background read probably allocates its buffer when it starts, and a later assignment could miss it. In the setter I pass the value to an existing reader first and store it afterwards, so if the library rejects a value, the rejected number is not remembered for the next open. A bad value given before any reader exists can only be rejected during Open, which I accept. Setting the size on an open device still reaches the reader immediately, as now.

The memory lives in the WinUSB object, so a newly constructed one starts with no requested size, and code that builds a fresh WinUSB has to set it again. Tests need a device or a stand-in for one. They should pin down a size set before the first open, a size kept over close and reopen, a second value replacing the first, and an untouched property leaving the library's size in place. The property's remarks should also state the new promise, since callers can now rely on it.

@@ -103,18 +103,36 @@
         /// A properly sized buffer will improve performance by allowing more data to be sent or received for each 
         /// time-costly system I/O call.
         /// </para>
+        /// <para>The value may be set before the device is opened. It is kept by this object and applied 
+        /// again each time the device is opened.
+        /// </para>
         /// </remarks>
         public override int ReadBufferSize
         {
             get
             {
+                // Until a size has been requested, only the reader knows the size in use.
+                if (_requestedReadBufferSize.HasValue)
+                {
+                    return _requestedReadBufferSize.Value;
+                }
                 return reader.ReadBufferSize;
             }
             set
             {
-                reader.ReadBufferSize = value;
-            }
-        }
+                // Without a reader the size is only remembered, and Open applies it later.
+                if (reader != null)
+                {
+                    reader.ReadBufferSize = value;
+                }
+                _requestedReadBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The size last set through ReadBufferSize, or null while the library's own size is in use.
+        /// </summary>
+        private int? _requestedReadBufferSize = null;
 
         /// <summary>
         /// Get the size of USB data buffer left to be read
@@ -578,6 +596,12 @@
                     reader = MyUsbDevice.OpenEndpointReader((ReadEndpointID)Enum.Parse(readEndpointIDType, name));
                     reader.DataReceived += new System.EventHandler<LibUsbDotNet.Main.EndpointDataEventArgs>(OnEndPointDataReceived);
                     reader.DataReceived += new EventHandler<EndpointDataEventArgs>(OnRxEndPointData);
+                    // Every open gets its own reader, so the requested size must be applied again,
+                    // and before reading starts.
+                    if (_requestedReadBufferSize.HasValue)
+                    {
+                        reader.ReadBufferSize = _requestedReadBufferSize.Value;
+                    }
                     reader.DataReceivedEnabled = true;
                     break;
                 }
